Several menu tests pass or fail for reasons unrelated to what they claim to check. The Play and level-progression tests press Enter a frame after start-up without bringing the Play ball to the front, even though another test says the ring needs 60 frames to settle. The resolution check depends on whichever ball happens to be in front in options. The level-argument test checks an absolute position, so it proves nothing about movement. Each test should put the menu in a known state before acting, and should confirm the state it depends on before moving to the next step.

These tests drive the game through TestEngine, and most of them follow the same pattern. They step a frame, turn a named ball to the front with game.Turn, press Enter, and assert the result. A few break that pattern, and those are the ones whose checks are weaker than their names suggest.

The clearest case is PlayPlaysTheLevelAtTheTracker. It calls game.Step() once and then game.Tap(Keys.Enter, 6) without turning to any ball. The ring test in the same class says that "After 60 frames the ring has settled with green at the front". So after one frame the Play test is pressing Enter on a ring that has not settled. It works only if green happens to be the ball Enter acts on at that moment. Green is very probably Play, because this test expects a level to start. But the test should say so by turning to it, just as QuitExits turns to BlackSelected and the options test turns to BlueSelected.

LeavingTheBoundsGoesOnAndAfterTheLastBackToTheFirst has the same gap twice. It taps Enter straight after Step() to start the first level. It taps Enter again straight after Keys.Back, with the comment "Back to the menu and Play again". Neither press turns to green first. Nothing between the Back and the second Enter confirms that the game left the level, that the main menu is showing, or that the tracker still says 2. If Back did nothing, the second Enter would land inside level2 and the next assertion, that the file name is level2.slv, would still pass. The check that is meant to show Play resuming at the tracker would then prove nothing.

The options test has a similar gap on the first option it touches. It enters options through the blue ball and presses Enter again at once. The comment reasons backwards: the next two presses change the resolution, "so the front option here is resolution". The later steps turn to red for sound, green for full screen and black for back. That leaves blue as the fourth ball, and blue is probably the resolution option. I turn to BlueSelected before the first resolution press so the test names the option it means. I also assert that the menu reads "Options" after the first Enter, so a failure shows up where it happens and not as a wrong window width. The comment changes to give the reason instead of the inference.

In the same test the second sound press checks only that MediaPlayer.State is Playing again. It never checks that game.menu.sound went back to true, although the first press checks that it became false. Adding Assert.True(game.menu.sound) makes the toggle symmetric. Otherwise the music could resume while the flag stayed off, and the test would not notice.

StartWithALevelArgumentPlaysThatLevel taps Right and asserts that the player's dimensions.X is greater than 50. That is an absolute bound. If level2.slv places the player at X 60, the assertion passes before any key is pressed. I read the X before the tap and assert that it grew. I keep the existing bound of 50 as well, because the rules for this change allow no check to be dropped, and the bound may encode where the author expects the player to end up. I store the start value as float. That compiles whether dimensions.X is an int, as on a rectangle, or a float, as on a vector. Both are probably possible here, and a float comparison against either is exact enough for a strictly-greater test.

The ring test reads myTime before and after 30 more frames and treats equality as proof that the ring stopped on the new front ball. Equal myTime shows the ring stopped, but not that it stopped on the ball recorded in front. I add Assert.Equal(front, game.Marker) after those 30 frames and adjust the comment to match.

StartReadsTheProgressionBuildsTheFirstLevelAndOpensTheMenu says in its name that the menu opens. It only checks that inLevel is false. I add Assert.Equal("Main", game.Menu), which pins the menu string the other tests compare against. I also add Assert.Equal(1, game.menu.levelTracker), so the progression test's claim that the tracker counts from 1 is fixed at start-up and not only after a wrap.

For the Play test I also tie the played file to the tracker instead of only to a literal. Before turning, it asserts the tracker is 1. After the level starts, it asserts that GameState.fileName equals game.levelProgressionList[game.menu.levelTracker - 1]. The existing literal check on "level1.slv" stays. The new check expresses what the test's name and comment describe, "the level at levelTracker". I leave Tap(Keys.Enter, 6) as it is. I cannot be sure whether the six means held frames or repeated presses. Either way, together with Assert.False(game.paused) it may be checking that extra input does not pause the new level, and narrowing it would loosen that check.

Here is how one run plays out in the progression test. Today the sequence is: Step, Enter, WalkOut, then fileName "level2.slv" and tracker 2, then Back, Enter, and fileName "level2.slv". The last assertion holds whether or not Back left the level. Under the new lines, Back must give inLevel false, Menu "Main" and tracker 2. Turning to green and pressing Enter must then give inLevel true and fileName "level2.slv". A Back that did nothing now fails at the inLevel check, not silently. For the first Enter I also assert inLevel and "level1.slv" before WalkOut. Otherwise a WalkOut from the menu, if it did anything, could be mistaken for progression.

For the level argument, suppose the player starts at X 40 and one tap moves it to 44. Today that fails the "> 50" check and passes nothing else. With the new lines it passes the relative check and still fails the kept absolute check, which is unchanged behaviour. If instead the player starts at 60 and Right does nothing, today's test passes, and the new relative check fails it. That is the weakness being closed.

Some things stay as they are. The game.Turn calls use only names the file already uses: GreenSelected, BlueSelected, RedSelected and BlackSelected. No new helper on TestEngine is needed. game.Menu, game.inLevel, game.menu.levelTracker, game.menu.sound and game.levelProgressionList are all already read in this file in the same way. The unused usings at the top stay. Turning to green when green is already in front should be a no-op, because the options test will call Turn("BlueSelected") right after entering through blue.

Every change is an extra precondition or a sharper assertion, and no existing assertion is removed or relaxed. A failure now points to the step that went wrong: the ring not settling, Back not leaving the level, the wrong options ball, or the player not moving. It no longer shows up as a confusing mismatch further down the test.

@@ -27,6 +27,8 @@
                 Assert.Equal("level1.slv", GameState.fileName);
                 Assert.NotNull(game.Level.PlayerRoom.player);
                 Assert.False(game.inLevel);
+                Assert.Equal("Main", game.Menu);
+                Assert.Equal(1, game.menu.levelTracker);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
             }
         }
@@ -41,7 +43,11 @@
                 Assert.Equal(new[] { "level2.slv" }, game.levelProgressionList);
                 Assert.True(game.inLevel);
                 Assert.Equal("level2.slv", GameState.fileName);
+                // The player must move right from where the level places it; the fixed bound
+                // alone would pass for a level that already starts the player past it.
+                float startX = game.Player.dimensions.X;
                 game.Tap(Keys.Right);
+                Assert.True(game.Player.dimensions.X > startX);
                 Assert.True(game.Player.dimensions.X > 50);
             }
         }
@@ -59,10 +65,11 @@
                 string front = game.Marker;
                 Assert.NotEqual("GreenSelected", front);
                 // myTime is read before and after 30 more frames; equal values show the ring has
-                // stopped on the new front ball.
+                // stopped, and an unchanged marker shows it stopped on the new front ball.
                 object angle = TestEngine.Field(game.menu, "myTime");
                 game.Step(30);
                 Assert.Equal(angle, TestEngine.Field(game.menu, "myTime"));
+                Assert.Equal(front, game.Marker);
                 game.Turn("BlueSelected");
                 game.Tap(Keys.Enter);
                 Assert.Equal("Options", game.Menu);
@@ -79,8 +86,12 @@
                 game.Step();
                 game.Turn("BlueSelected");
                 game.Tap(Keys.Enter);
-                // The next two Enter presses switch the window to 1024 by 768 and back to 800
-                // wide, so the front option here is resolution.
+                Assert.Equal("Options", game.Menu);
+                // Resolution is the blue ball in options, beside red for sound, green for full
+                // screen and black for back. Turning to it first keeps the test from resting on
+                // whichever ball the ring leaves at the front; the next two Enter presses switch
+                // the window to 1024 by 768 and back to 800 wide.
+                game.Turn("BlueSelected");
                 game.Tap(Keys.Enter);
                 Assert.Equal(1024, game.Window.ClientBounds.Width);
                 Assert.Equal(768, game.Window.ClientBounds.Height);
@@ -92,6 +103,7 @@
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
                 // A second press turns sound back on and the music plays again.
                 game.Tap(Keys.Enter);
+                Assert.True(game.menu.sound);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 game.Turn("GreenSelected");
                 game.Tap(Keys.Enter);
@@ -122,12 +134,15 @@
             using (TestEngine game = new TestEngine())
             {
                 game.Step();
-                // The test expects the level at levelTracker, the first here, to be played
-                // unpaused.
+                // Green is Play. The test expects the level at levelTracker, the first here, to be
+                // played unpaused.
+                Assert.Equal(1, game.menu.levelTracker);
+                game.Turn("GreenSelected");
                 game.Tap(Keys.Enter, 6);
                 Assert.True(game.inLevel);
                 Assert.False(game.paused);
                 Assert.Equal("level1.slv", GameState.fileName);
+                Assert.Equal(game.levelProgressionList[game.menu.levelTracker - 1], GameState.fileName);
             }
         }
 
@@ -137,15 +152,24 @@
             using (TestEngine game = new TestEngine())
             {
                 game.Step();
+                game.Turn("GreenSelected");
                 game.Tap(Keys.Enter);
+                Assert.True(game.inLevel);
+                Assert.Equal("level1.slv", GameState.fileName);
                 // WalkOut leaves the level's bounds; levelTracker counts from 1, so 2 means
                 // level2.slv.
                 game.WalkOut();
                 Assert.Equal("level2.slv", GameState.fileName);
                 Assert.Equal(2, game.menu.levelTracker);
-                // Back to the menu and Play again: the tracker is on the last level.
+                // Back to the menu leaves the level and keeps the tracker on the last level; Play
+                // again, turned to green first, starts that level.
                 game.Tap(Keys.Back);
+                Assert.False(game.inLevel);
+                Assert.Equal("Main", game.Menu);
+                Assert.Equal(2, game.menu.levelTracker);
+                game.Turn("GreenSelected");
                 game.Tap(Keys.Enter);
+                Assert.True(game.inLevel);
                 Assert.Equal("level2.slv", GameState.fileName);
                 // Past the last level the progression wraps to the first and levelTracker to 1.
                 game.WalkOut();
